A piece whose materials have to be pulled from zone containers is placed later, when the pull finishes, at the pose frozen at the click. The delayed placement only checks that some tool is in place mode. If the player switches to another build tool or walks far away during the pull, the piece still appears at the old spot, and skill, stats and tool wear go to whatever is now in hand.

The delayed placement should only happen while the click still stands: the same tool is in hand and the player is still within reach of the aimed point. Otherwise the materials should stay in the inventory.

Today the prefix on Player.TryPlacePiece freezes the ghost's position and rotation and hands PullTransaction.TryStart a lambda that calls PlaceAfterPull(piece, position, rotation). The lambda probably runs a little later, once the pull has moved the items. When PlaceAfterPull runs, the only checks ahead of the requirement recheck are these: the local player exists and is alive, the piece is still there, GetRightItem() returns something, InPlaceMode() is true and m_buildPieces is not null. Everything else is read fresh from the player at that moment. That includes the tool that takes wear and the build table whose m_skill is raised.

That leaves two gaps. First, the tool is looked up again rather than remembered. Say the player clicks with the hammer and switches to the hoe before the pull lands. The hoe is also a build tool, so every check passes. The hammer's piece is then placed while the hoe is in hand, the hoe's durability drops, and the hoe table's skill is raised. Second, nothing relates the player's position to the frozen point. The pose is frozen on purpose so the piece lands where it was aimed. But if the player runs off during the pull, the piece lands far behind them, well past the distance the game would let them build at.

What I want is for the delayed placement to carry the context of the click, not only the pose. At the click I record the piece, the pose, the ItemData returned by GetRightItem(), the current m_buildPieces table, and an allowed reach. When the callback runs, it first asks whether that context still holds. If it does not, it logs the reason and returns early, as the existing hammer-put-away branch does, and the materials stay in the inventory.

I considered rebuilding a full placement check at the frozen pose, for example by moving the ghost back and running UpdatePlacementGhost again. That would fight the ghost the player is actively aiming with, and the prefix already reads m_placementStatus from that ghost. Moving it behind the player's back during the callback is fragile. The two things that can really drift during a pull are the tool and the player's position, so those are what I pin down. Station range and materials are already rechecked through HaveRequirements with RequirementMode.CanBuild under the VanillaOnly flag, and that stays as it is.

For the shape of the change, I bundle the captured values into a small private nested class, PendingPlacement. It has a constructor that reads them from the player and a method that returns either null or a reason string. PlaceAfterPull then takes that one object in place of three separate parameters. The method is private, so no caller outside the class depends on the old signature. The only outside reference to this class is BuildingPatches.All, used when the patch group is applied, and that stays unchanged. Inside PlaceAfterPull I unpack the object into the same local names: piece, position, rotation and tool. That way the placement steps below read exactly as they do now.

Tool identity is compared by reference on the ItemData. Unequipping the hammer and equipping the same hammer again gives back the same ItemData object, so that case is still accepted. Switching to a different hammer, or to the hoe, is refused. I also compare m_buildPieces against the captured table. Normally it follows from the tool, but comparing it costs nothing. It also lets the skill lookup use the captured table's m_skill, which is the table the player clicked with, not whatever is current. Because the check guarantees the two are equal, this never changes which skill is raised when placement goes ahead.

The reach check needs some care. The game aims placement with a ray from the eye, while I measure from player.transform.position, which is the feet. A point that was legal at the click can therefore be a bit farther from the feet than m_maxPlaceDistance. So the allowed reach is the larger of m_maxPlaceDistance and the distance measured at the click, plus a small slack constant so a step or two while waiting is not punished. With an assumed m_maxPlaceDistance of 5 and a click 4 m from the feet, the reach is max(5, 4) + 2 = 7 m. If the player is 12 m away when the callback runs, the piece is placed today; after the change, the callback logs that the player moved out of reach and places nothing. If the player is still 6 m away, it places as before.

Second example. The player clicks with the hammer, the pull runs, and the player switches to the hoe. Today: the piece is placed, the hoe's m_durability drops by its place durability scaled by Game.m_durabilityRate, and the hoe table's skill is raised. After the change: the reference comparison fails, a log line says the build tool was changed, and neither tool nor skill is touched. The pulled materials remain in the inventory.

The existing message for a tool put away stays word for word, and it keeps its current conditions: a null right item, not in place mode, or a null m_buildPieces. The new conditions come after it, so a player who simply put the hammer away sees the same log line as before. The missing-requirement message, the stats, PlacePiece, ConsumeResources, stamina, the remove-debt rule and the build effect all stay in the same order. They now take the piece, pose, tool and table from the captured context.

Edge cases. The piece can be destroyed between click and callback, which is what the old piece == null check guarded against. That check is kept, now against the captured piece. The tool check runs before the reach check, so a swapped tool is reported as a swap even if the player also moved. The reach is fixed at the click, so the player cannot lengthen it by backing away first. Capturing the pending object when TryStart returns Covered or Unavailable is harmless, since no callback is then expected to run.

Two comments become false and need mending. The file's opening comment describes PlaceAfterPull as going straight into the game's steps; it should now say the click is confirmed first. The prefix's comment about the lambda capturing the frozen pose should mention the tool and reach as well. The comment in PlaceAfterPull about re-checking the player's state after some frames also needs rewording to cover the new checks.

A test should pin down the following. A callback with the same ItemData and the player within reach places the piece and wears that tool. A callback after swapping to another build tool places nothing and leaves durability and skill untouched. A callback with the player beyond max(m_maxPlaceDistance, click distance) plus the slack places nothing. Re-equipping the same ItemData still places.

@@ -4,8 +4,9 @@
  * hands the attempt back to the game whenever placement is free, the carried inventory already
  * covers the cost, or the preview is not valid. Otherwise it freezes the ghost pose, resolves the
  * zone and starts a pull whose callback, PlaceAfterPull, later repeats the game's own placement
- * steps. Those steps are a requirement recheck, stats, placing, consuming resources, stamina,
- * skill and tool wear.
+ * steps. Before those it confirms that the click still stands: the same tool is in hand, with the
+ * same build table, and the player is still within reach of the frozen point. The steps are a
+ * requirement recheck, stats, placing, consuming resources, stamina, skill and tool wear.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +18,47 @@
     {
         private const PlayerStatType CraftingSkillBuilds = (PlayerStatType)168;
         private const PlayerStatType CraftingSkillRaises = (PlayerStatType)169;
+
+        // Extra distance, in metres, allowed beyond the reach fixed at the click, so a step or two
+        // while the pull runs does not cancel the placement.
+        private const float ReachSlack = 2f;
+
+        // What a click fixed for a placement that waits on a pull: the piece, the frozen pose, the
+        // tool and build table in use, and how far the player may stand from the point.
+        private sealed class PendingPlacement
+        {
+            public readonly Piece Piece;
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+            public readonly ItemDrop.ItemData Tool;
+            public readonly PieceTable Table;
+            public readonly float Reach;
+
+            public PendingPlacement(Player player, Piece piece, Vector3 position, Quaternion rotation)
+            {
+                Piece = piece;
+                Position = position;
+                Rotation = rotation;
+                Tool = player.GetRightItem();
+                Table = player.m_buildPieces;
+                // The game aims from the eye, so a legal point can lie a bit farther from the feet
+                // than its reach; the distance at the click is allowed in that case.
+                Reach = Mathf.Max(player.m_maxPlaceDistance, Vector3.Distance(player.transform.position, position)) + ReachSlack;
+            }
+
+            // Returns null while the click still stands, otherwise the reason it no longer does.
+            public string Invalidation(Player player)
+            {
+                ItemDrop.ItemData tool = player.GetRightItem();
+                if (tool == null || !player.InPlaceMode() || player.m_buildPieces == null)
+                    return "Hammer was put away before the materials arrived; they stay in the inventory.";
+                if (tool != Tool || player.m_buildPieces != Table)
+                    return "The build tool was changed before the materials arrived; they stay in the inventory.";
+                if (Vector3.Distance(player.transform.position, Position) > Reach)
+                    return "Moved out of reach before the materials arrived; they stay in the inventory.";
+                return null;
+            }
+        }
 
         /// <summary>
         /// Lists the nested patch types of this group, which here is only PlacePiece.
@@ -34,18 +76,22 @@
 
         // Places the piece once the pulled materials have arrived, doing what
         // the game's own placement does after its checks.
-        private static void PlaceAfterPull(Piece piece, Vector3 position, Quaternion rotation)
+        private static void PlaceAfterPull(PendingPlacement pending)
         {
             Player player = Player.m_localPlayer;
             // The callback can run frames after the click, so the player's state is checked again
-            // here.
-            if (player == null || player.IsDead() || piece == null) return;
-            ItemDrop.ItemData tool = player.GetRightItem();
-            if (tool == null || !player.InPlaceMode() || player.m_buildPieces == null)
+            // here, and the tool and reach must still match those of the click.
+            if (player == null || player.IsDead() || pending.Piece == null) return;
+            string reason = pending.Invalidation(player);
+            if (reason != null)
             {
-                Log.Info("Hammer was put away before the materials arrived; they stay in the inventory.");
+                Log.Info(reason);
                 return;
             }
+            Piece piece = pending.Piece;
+            Vector3 position = pending.Position;
+            Quaternion rotation = pending.Rotation;
+            ItemDrop.ItemData tool = pending.Tool;
             // Re-check against the inventory alone.
             RequirementPatches.VanillaOnly = true;
             bool missing;
@@ -69,7 +115,9 @@
             // Resources are taken from the inventory, where the pull has already put them.
             player.ConsumeResources(piece.m_resources, 0, -1);
             player.UseStamina(player.GetBuildStamina());
-            Skills.SkillType placeSkill = player.m_buildPieces.m_skill;
+            // The skill is the one of the table used at the click, which the checks above keep
+            // equal to the current one.
+            Skills.SkillType placeSkill = pending.Table.m_skill;
             if (placeSkill != Skills.SkillType.None)
             {
                 if (placeSkill == Skills.SkillType.Crafting) Game.instance.IncrementPlayerStat(CraftingSkillBuilds, 1f, false);
@@ -108,9 +156,11 @@
                 // Pieces bound to a station search by the player's position, while the others
                 // search by the placement point.
                 ZoneSet zones = ZoneResolver.ForBuilding(piece, __instance.transform.position, position);
-                // The callback captures the frozen pose, so the piece lands where it was aimed
-                // even if the ghost has moved.
-                PullOutcome outcome = PullTransaction.TryStart(__instance, zones, needs, () => PlaceAfterPull(piece, position, rotation));
+                // The callback captures the frozen pose with the tool and reach of this click, so
+                // the piece lands where it was aimed even if the ghost has moved, and only while
+                // the click still stands.
+                var pending = new PendingPlacement(__instance, piece, position, rotation);
+                PullOutcome outcome = PullTransaction.TryStart(__instance, zones, needs, () => PlaceAfterPull(pending));
                 // Covered hands the attempt back to the game, which places the piece from the inventory.
                 if (outcome == PullOutcome.Covered) return true;
                 if (outcome == PullOutcome.Unavailable)
